Tests can rig the next hand at the guest's table only so that the guest wins. A test about losing or being knocked out has to wait on chance cards. Let a test decide that the guest loses the next hand just as reliably, leaving the rigged win unchanged.

GuestWinsNextHand builds a fixed deck for a table of two seats dealt by seat number: aces for the guest, seven-deuce for the house player, then a board of Ad Kd 9s 4c 3h. The arrays are named guest and house, so who holds which cards is baked in, and the only question the code asks is whether the guest sits in seat 0. Nothing here produces the opposite result. The competition and shootout tests already rely on the rigged win, and a defeat is the natural counterpart for them.

The same nine cards serve both outcomes. With three aces on one side and only ace high for seven-deuce on this board, swapping the hole cards reverses the winner with no tie. So I keep one private routine that takes the wanted outcome, and put two plainly named helpers in front of it. Copying the whole method with the arrays exchanged would also work, but the card parsing and the board would then live twice. A bool on the existing helper would make a call read as GuestWinsNextHand(false), which is a poor sentence in a test.

The order of the deck depends on two facts, the guest's seat and the wanted winner. Aces go first exactly when both hold or neither does, so comparing the two booleans is enough. With the guest in seat 0, the deck starts As Ah 7c 2d today, and a rigged win still gives that; a rigged loss gives 7c 2d As Ah. With the guest in the other seat, the win starts 7c 2d As Ah as now, and the loss starts As Ah 7c 2d.

Existing callers keep the name, the signature and the same cards. The helper settles only who wins the showdown: a guest who folds, or who has chips left behind, is not knocked out by it, so a test of elimination still has to get the stack in. A test should pin down the loss from both seats, since a mistake in the comparison could show up in only one of them.

@@ -41,10 +41,23 @@
         /// </summary>
         protected static void GuestWinsNextHand()
         {
+            StackNextHand(true);
+        }
+
+        /// <summary>The same deck with the hole cards swapped: the house player holds the aces.</summary>
+        protected static void GuestLosesNextHand()
+        {
+            StackNextHand(false);
+        }
+
+        /// <summary>Deals the aces to the guest or to the house player, and seven-deuce to the other.</summary>
+        private static void StackNextHand(bool guestWins)
+        {
             StandIn.Room room = StandIn.GameState.instance.GetRoom(Guest.roomId);
-            string[] guest = { "As", "Ah" }, house = { "7c", "2d" };
-            List<string> cards = new List<string>(room.seats[0].zid == Guest.zid ? guest : house);
-            cards.AddRange(room.seats[0].zid == Guest.zid ? house : guest);
+            string[] aces = { "As", "Ah" }, sevenDeuce = { "7c", "2d" };
+            bool acesFirst = (room.seats[0].zid == Guest.zid) == guestWins;
+            List<string> cards = new List<string>(acesFirst ? aces : sevenDeuce);
+            cards.AddRange(acesFirst ? sevenDeuce : aces);
             cards.AddRange(new[] { "Ad", "Kd", "9s", "4c", "3h" });
             room.game.StackNextDeck(cards.ConvertAll(c => new StandIn.Sfx.Card { rank = "23456789TJQKA".IndexOf(c[0]) + 2, suit = "cdhs".IndexOf(c[1]) }).ToArray());
         }
